When SolidWorks counts What's Wrong entries for a part but the list itself cannot be retrieved, the part check says nothing, so the report looks as if there were no such problems. The report should carry a warning with the number of entries that went unread.

AddWhatsWrong asks for the What's Wrong count first and goes on only when it is above zero. From there it has two silent ways out: GetWhatsWrong returns false, or the entities or codes do not arrive as the array types the code casts to. In both cases SolidWorks has just said that there are problems, and the method leaves without a trace. Validity is decided from the three filled lists, so an empty What's Wrong list reads exactly like a clean one, and a part can come out valid on incomplete evidence.

The report already has a Warnings list with numbered PARTCHECK messages, so a new message there fits best. I considered making the part invalid instead, but the count does not tell errors from mere warnings, and calling a part broken because of entries nobody could inspect would overstate what is known. Throwing would lose the rest of the report. Both exits mean the same thing to a reader, so I keep the result of GetWhatsWrong in a local and test it together with the two arrays, which gives one place that adds the message. The casts use `as`, so running them after a failed call is harmless.

Take a part where the count is 3 and GetWhatsWrong returns false. Today the method returns and the report gains nothing; afterwards it gains a PARTCHECK-003 warning that names 3 problems. With a count of 2 and codes that are not an int array, today is equally silent, and afterwards the warning names 2. With a count of 0 the method still returns at once and adds no warning.

Arrays of unequal length keep their present handling: the shorter one bounds the loop, and I leave that alone because some entries do get listed there. If a forced rebuild also fails and nothing else marks the part invalid, both warnings can appear together, which is right since they say different things. The service passes the session, the rebuild flag and the report to Read, and that call stays as it is. Tests should pin the warning and its number for both failure paths, and its absence for a zero count and for a list that reads normally.

@@ -4,7 +4,8 @@
  * each body, walks the feature tree with subfeatures for features that carry an error code, and
  * copies the What's Wrong list. Validity is decided only after all three lists are filled. A
  * warning is added when the rebuild call returned false yet nothing in those lists marks the part
- * invalid.
+ * invalid. Another is added when SolidWorks counts What's Wrong entries but the list cannot be
+ * read; that one does not change validity.
  */
 using System;
 using System.Collections.Generic;
@@ -136,22 +137,29 @@
         {
             // The count is checked first so the arrays are only fetched when there is something to
             // list.
-            if (document.Extension.GetWhatsWrongCount() <= 0)
+            int problemCount = document.Extension.GetWhatsWrongCount();
+            if (problemCount <= 0)
                 return;
 
             object entities;
             object codes;
             object warnings;
-            if (!document.Extension.GetWhatsWrong(out entities, out codes, out warnings))
-                return;
+            bool isRead = document.Extension.GetWhatsWrong(out entities, out codes, out warnings);
 
             object[] items = entities as object[];
             int[] errorCodes = codes as int[];
             bool[] warningFlags = warnings as bool[];
             // Entities and codes are required; the warning flags are optional and a missing flag
             // is read as false.
-            if (items == null || errorCodes == null)
+            if (!isRead || items == null || errorCodes == null)
+            {
+                // SolidWorks counted problems, so an empty list here must not pass for a clean
+                // part. The count does not tell errors from warnings, so validity is left alone.
+                report.Warnings.Add("[PARTCHECK-003] The What's Wrong list could not be read, although SolidWorks counts " +
+                    problemCount + " problem(s) in it. The reported validity does not take them into account. " +
+                    "Check the part in SolidWorks.");
                 return;
+            }
             // The shorter of the two arrays bounds the loop, so unmatched trailing entries are
             // dropped.
             for (int index = 0; index < items.Length && index < errorCodes.Length; index++)
